The namespace end-to-end test only ever stops the program after the monitor has come back to Running. Nothing checks what happens when the user quits while the monitor is still waiting for the network. That is the case most likely to hang, because the monitor is sitting in its wait rather than in its normal loop. I want a second namespace scenario that takes the link down, waits for the monitor to notice, and stops the program before the link returns. It should check that the program exits promptly and that the monitor never resumed. The existing resume scenario must keep its current name and checks.

The network-loss test runs the data service and the program as separate processes inside the pulse-lone namespace. It waits until the copy's log has one "now Running." line, then takes pulse3 down and waits for "now WaitingForNetwork.". After that it brings the link back and waits for a second "now Running.". Only then does it write a line to the program's standard input and expect it to exit within 60 s with "now Stopped." in the log. So the program is stopped from one monitor state only, the Running state it reaches after resuming.

The gap is the stop that comes while the monitor waits. A stop request that arrives during WaitingForNetwork goes through a different path in the monitor. That path is probably a wait on network availability rather than the capture loop, and it is exactly the kind of path where a stop can be missed until the network comes back. In this test the link would never come back, so a missed stop would leave the program hanging. No test currently exercises that path, so a regression there would go unnoticed.

A new scenario needs almost everything the existing test already builds. It needs the folder copy without .log and .bin files, clean settings with a stored user id, and the lone-up namespace. It needs the service started with its output drained, the program started with PULSE_SERVICE_URL set, the first Running, and the link taken down. Duplicating some fifty lines of setup and cleanup would be worse than sharing them. I therefore turn the body of the current test into a static method, NetworkLoss(bool stopWhileWaiting), that takes a flag. The existing [Fact] NetworkLossInItsOwnNamespaceWaitsAndResumes keeps its name and calls it with false. A new [Fact], StoppingWhileWaitingForTheNetworkEndsTheProgram, calls it with true. The method can be static because everything it uses is static: Log, TestHost.Run, MonitorTests and the process calls.

I considered a [Theory] with InlineData(false) and InlineData(true) on the existing method instead. It would be slightly shorter. But it would make the method's name wrong for the true case, since that case does not resume. It would also change how the existing test shows up in runners and filters. Two facts with descriptive names read better, and they leave the old test exactly where it was.

Once the program runs in two scenarios, the stopping sequence appears twice. That sequence is the line on standard input, the wait for exit, the check for "now Stopped.", plus an ordering check. I capture it in a lambda, stop, defined just after the drain thread starts. Because the project already uses Func lambdas here, Action<string> fits the file's style without relying on local functions. The lambda captures program, which is declared as null just before the try and is assigned before stop is ever called.

The check for the new case is more than "the program exited". I want proof that the monitor was still waiting when it stopped. The stopWhileWaiting branch therefore asserts that running() is still 1, so no second "now Running." line was written. The stop lambda takes the text of the state line that must come before the stop. It checks that the last "now Stopped." in the log lies after the last occurrence of that text. In the waiting case the text is "now WaitingForNetwork.", and in the resume case it is "now Running.". The original Contains("now Stopped.") check stays in the lambda, so no existing check is lost.

To illustrate with values: suppose the log after the waiting stop holds "… is now Running. … is now WaitingForNetwork. … is now Stopped.". Then running() returns 1 and the index of "now Stopped." is greater than that of "now WaitingForNetwork.", so both checks pass. Now suppose the monitor slipped back to Running before honouring the stop, which it cannot legitimately do with the link down. Then running() is 2 and the Equal check fails. If no "now Stopped." is written at all, LastIndexOf gives -1, which is below any real index, and the Contains check fails as well. The present lines cannot tell these outcomes apart, because they never stop the program in this state.

The resume case sharpens a little too. The original test only checks that "now Stopped." appears anywhere in the log. With the ordering check it must appear after the last "now Running.", which is what stopping a resumed monitor should produce. Since the second Running has already been waited for, this adds no timing risk.

The wait for exit keeps its 60000 ms limit. It now carries the copy's log as its assertion message, matching the other waits in the method. If the waiting stop hangs, the failure then shows what the monitor last logged instead of a bare false.

Leaving the link down at the end of the stop-while-waiting case needs no special handling. The finally block still kills any process that has not exited and runs lone-down, which removes the namespace together with pulse3. It then deletes the temporary folder. A return from inside the try still runs that finally block, so the new branch can simply return after its checks.

The header comment at the top of the class says that the third test runs the processes in the namespace while a link goes down and up. That is no longer true for both namespace tests. I reword it to say that the last two run in the namespace while a link goes down, and that one waits for the resume while the other stops the program mid-wait. The comment on the old stdin step moves to the lambda and now says that the stop is expected to work whatever state the monitor is in.

Both namespace tests still begin with CleanSettings through the shared method, and they stay in the StandIn collection, so they do not run in parallel with each other. Together they take the namespace up and down twice per class run. Nothing else in the class depends on that.

@@ -4,9 +4,11 @@
  * checks three things: its log, the local ResultsStore, and the daily totals the data service
  * returns. The first test follows one user through classification, upload and a restart from
  * cached categories. The second fills the store by hand to check batched uploads that survive
- * failure, and the third runs the service and program as processes in the pulse-lone namespace
- * while a link goes down and up. Every test begins with MonitorTests.CleanSettings, since all of
- * them use the same settings, registry key and files beside the assembly.
+ * failure, and the last two run the service and program as processes in the pulse-lone namespace
+ * while a link goes down: one brings it back up and waits for the monitor to resume, the other
+ * stops the program while the monitor still waits for the network. Every test begins with
+ * MonitorTests.CleanSettings, since all of them use the same settings, registry key and files
+ * beside the assembly.
  */
 using System;
 using System.Diagnostics;
@@ -193,6 +195,23 @@
         [Fact]
         public void NetworkLossInItsOwnNamespaceWaitsAndResumes()
         {
+            NetworkLoss(false);
+        }
+
+        [Fact]
+        public void StoppingWhileWaitingForTheNetworkEndsTheProgram()
+        {
+            NetworkLoss(true);
+        }
+
+        /// <summary>
+        /// Runs the service and program in the pulse-lone namespace from a copy of the assembly's
+        /// folder and takes the program's link down once the monitor runs. With stopWhileWaiting
+        /// false the link comes back and the monitor must resume before the program is stopped;
+        /// with true the program is stopped while the link is still down.
+        /// </summary>
+        static void NetworkLoss(bool stopWhileWaiting)
+        {
             string here = Path.GetDirectoryName(typeof(EndToEndTests).Assembly.Location);
             string folder = Path.Combine(Path.GetTempPath(), "pulse-lone-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -218,6 +237,17 @@
                 // IsBackground keeps the thread from holding the test process open.
                 new Thread(() => { while (service.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
 
+                // A line on standard input is expected to end the program within 60 s, whatever
+                // state the monitor is in; "now Stopped." must come after the last line given.
+                Action<string> stop = after =>
+                {
+                    program.StandardInput.WriteLine();
+                    Assert.True(program.WaitForExit(60000), Log(folder));
+                    string log = Log(folder);
+                    Assert.Contains("now Stopped.", log);
+                    Assert.True(log.LastIndexOf("now Stopped.") > log.LastIndexOf(after), log);
+                };
+
                 var start = new ProcessStartInfo("ip", "netns exec pulse-lone mono CalranexPulse.exe") { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
                 start.EnvironmentVariables["PULSE_SERVICE_URL"] = "http://127.0.0.1:8731/Service.svc";
                 program = Process.Start(start);
@@ -231,13 +261,20 @@
                 Assert.Equal(0, TestHost.Run("ip", "netns exec pulse-lone ip link set pulse3 down"));
                 // The monitor stops at once: nothing holds the state change back.
                 Assert.True(MonitorTests.WaitFor(() => Log(folder).Contains("now WaitingForNetwork."), 20), Log(folder));
+                if (stopWhileWaiting)
+                {
+                    // Stopped with the link still down: the program must end without resuming
+                    // first, so there is no second "now Running." line. The finally below takes
+                    // the namespace down with the link in it.
+                    stop("now WaitingForNetwork.");
+                    Assert.Equal(1, running());
+                    return;
+                }
                 Assert.Equal(0, TestHost.Run("ip", "netns exec pulse-lone ip link set pulse3 up"));
                 Assert.True(MonitorTests.WaitFor(() => running() == 2, 90), Log(folder));
 
-                // A line on standard input is expected to end the program within 60 s.
-                program.StandardInput.WriteLine();
-                Assert.True(program.WaitForExit(60000));
-                Assert.Contains("now Stopped.", Log(folder));
+                // Stopped after resuming, so "now Stopped." follows the second "now Running.".
+                stop("now Running.");
             }
             finally
             {
